The position and size of a report item accept any measure. A negative Width or Height is stored even though both are marked as positive, and a Left, Top, Width or Height that is not a finite number of pixels is stored too. The bad value then surfaces only when the report is laid out, far from the code that set it. Assigning such a value should fail at once with an ArgumentOutOfRangeException that names the property, and the item should keep its previous value. Negative positions and zero sizes must stay valid.

The four geometry setters, Left, Top, Width and Height, share one shape. Each compares the incoming Measure with the stored one and, if they differ, passes the new value to DataObjectImpl.SetValue. Nothing between the comparison and the store looks at what the measure contains, so any value that differs from the current one goes straight through.

Width and Height carry the ModelPropertyValidator attribute with PositiveMeasureValidator, so the intent is already written down: a size is not supposed to be negative. An attribute is only metadata, though, and the setter body does nothing with it. The likely reader is editing or validation tooling that looks at the property descriptors. I still have to check that SetValue does not consult it. The header comment points the same way, since it speaks of validating strings and mentions the attribute only as something the two properties carry.

The consequence shows up in layout. I know that the builder of report item instances reads these properties through InPixels, and it does not treat a bad size consistently. In one place it takes Math.Max of the instance's current width and the definition's width, while in another it copies Height.InPixels directly into HeightInPx. A negative size is therefore sometimes masked and sometimes carried on, depending on the path.

Take a Height that amounts to -50 pixels on an item whose height is zero. Today the two measures differ, so SetValue is called with -50 and the OnHeightPropertyChanged callback. Where the builder uses Math.Max with an instance height of 0, the result is 0 and the mistake disappears. Where it copies the height directly, the instance gets -50. With the check in place, the assignment throws an ArgumentOutOfRangeException saying "Height must not be negative, but was -50 pixels.", SetValue is never reached and the stored height stays zero.

A value that is not finite is worse, because it does not stay where it was put. For a Width whose InPixels is NaN, Math.Max(0, NaN) is NaN, so even the path that hides negative sizes lets this one through, and any sum it enters becomes NaN as well. Left and Top have the same exposure, since the builder copies them into the instance position. Under the new setter, a Left of NaN pixels is refused with "Left must be a finite measure, but was NaN pixels." Whether Measure can be built from such a number I have not confirmed, but it is probably a thin wrapper around a double and a unit.

The rules for position and size have to differ. A negative Left or Top is legitimate: an item can start before the edge of its container, and neither property has the positive validator. So position gets only the finiteness check, and size gets that plus the sign check. I want those as two separate entry points, so that each setter states which rule it follows, with the finiteness test shared beneath them.

Zero deserves a deliberate decision, because the word positive in the validator's name could be read strictly. A Measure nobody has assigned probably reads as zero, and a flat or empty item is a reasonable thing to describe. Rejecting zero would also prevent setting a size back to its starting value. The comparison is therefore pixels < 0, which accepts zero and, as a side effect of how doubles compare, negative zero as well.

I considered clamping a negative size to zero instead of throwing. It would keep every assignment working, but the property would then read back something other than what was assigned, and the mistake would be as hard to find as it is now. Clamping also has no sensible answer for NaN. Refusing the value is the honest reaction for a property already declared positive.

I also considered running PositiveMeasureValidator itself from the setter. I do not know its contract well enough: it may report a result instead of throwing, it may treat zero as invalid, and it would say nothing about Left and Top, which do not carry it. Fixing the builder is not enough either, because every other reader of the definition would need the same defence, and the error would still appear long after the faulty assignment.

The check belongs inside the inequality test, directly before SetValue. Assigning an equal measure then stays the cheap operation it is today, and a rejected value leaves no trace: neither the field nor the change record is touched, and the width and height callbacks are never handed over. The comment in the Left setter says that an equal measure skips the SetValue call; it has to say that the check is skipped too, otherwise it tells only half the story.

Measuring through InPixels is the right basis because it is the number layout consumes, and it makes the rule independent of the unit a measure was written in. Measure is probably a value type, given that the builder dereferences these properties without a null test. If it turns out to be a class, assigning null would fail on InPixels, so that is worth confirming. The message formats the number with the invariant culture, so the same mistake reads the same on every machine.

For the exception I use the constructor that takes a parameter name and a message, and pass the property name as the parameter name. Inside a setter the real parameter is always called value, which tells the caller nothing when an object initializer sets four measures at once. The exception type needs the System namespace and the formatting needs System.Globalization, so both have to be imported beside the existing System.CodeDom.Compiler.

One effect needs care. If saved reports are loaded through these setters, a file that contains a negative size will now fail while it is being read, not later during layout. Such files are probably rare, since the positive validator already marks those values as wrong for tooling, but the loading path should be checked for how it reports an exception from a setter. Code that computes a size by subtraction and overshoots below zero will also notice, and that is precisely the mistake worth surfacing.

Tests should pin the boundaries for each property. Width and Height should refuse -50 pixels, NaN and both infinities, accept zero, and keep their earlier value after a refusal. Left and Top should accept -50 pixels and refuse the same non-finite values. Each refusal should carry the right property name in ParamName, since a copied setter with the wrong string is the easiest slip to make here. A last case should show that a refused Width does not trigger the width callback, while an ordinary change still does.

@@ -3,12 +3,16 @@
  * ignore unchanged values and record changes through DataObjectImpl with the matching descriptor.
  * CustomProperties and Bindings are created on first read and registered through
  * NotifyCollectionCreated. Width and Height also pass change callbacks and carry a
- * PositiveMeasureValidator attribute.
+ * PositiveMeasureValidator attribute. The setters of the four measures check a changed value
+ * before it is stored: Left and Top must be finite, Width and Height must be finite and not
+ * negative. A value that breaks these rules is refused with an ArgumentOutOfRangeException.
  */
 namespace Infragistics.Reports
 {
     using Infragistics.Models.Data;
+    using System;
     using System.CodeDom.Compiler;
+    using System.Globalization;
 
 	partial class ReportItem
 	{
@@ -39,6 +43,70 @@
 			this.Visible = true;
 		}
 
+		/// <summary>
+		/// Checks a measure that places the item. Negative positions are fine, because an item may
+		/// start before the edge of its container, so only values that are not finite are refused.
+		/// </summary>
+		/// <param name="value">The measure about to be stored.</param>
+		/// <param name="propertyName">The property being set, reported in the exception.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The measure is not a finite number of pixels.
+		/// </exception>
+		static void ValidatePosition(Measure value, string propertyName)
+		{
+			ValidateFinite(value.InPixels, propertyName);
+		}
+
+		/// <summary>
+		/// Checks a measure that sizes the item. Zero is accepted, so that a size can be set back
+		/// to nothing and flat items can be described.
+		/// </summary>
+		/// <param name="value">The measure about to be stored.</param>
+		/// <param name="propertyName">The property being set, reported in the exception.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The measure is negative or is not a finite number of pixels.
+		/// </exception>
+		static void ValidateSize(Measure value, string propertyName)
+		{
+			double pixels = value.InPixels;
+
+			// NaN is neither below nor above zero, so the sign check alone would let it pass.
+			ValidateFinite(pixels, propertyName);
+			if (pixels < 0)
+			{
+				throw new ArgumentOutOfRangeException(
+					propertyName,
+					string.Format(
+						CultureInfo.InvariantCulture,
+						"{0} must not be negative, but was {1} pixels.",
+						propertyName,
+						pixels));
+			}
+		}
+
+		/// <summary>
+		/// Refuses NaN and both infinities. Layout adds and compares these numbers, so a single one
+		/// of them would spread to everything computed from it.
+		/// </summary>
+		/// <param name="pixels">The measure about to be stored, in pixels.</param>
+		/// <param name="propertyName">The property being set, reported in the exception.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The number is not finite.
+		/// </exception>
+		static void ValidateFinite(double pixels, string propertyName)
+		{
+			if (double.IsNaN(pixels) || double.IsInfinity(pixels))
+			{
+				throw new ArgumentOutOfRangeException(
+					propertyName,
+					string.Format(
+						CultureInfo.InvariantCulture,
+						"{0} must be a finite measure, but was {1} pixels.",
+						propertyName,
+						pixels));
+			}
+		}
+
 		public string Name
 		{
 			get
@@ -132,6 +200,12 @@
 			}
 		}
 
+		/// <summary>
+		/// Horizontal position of the item. It may be negative.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The new value is not a finite number of pixels.
+		/// </exception>
 		public Measure Left
 		{
 			get
@@ -140,15 +214,23 @@
 			}
 			set
 			{
-				// Measure comparison uses its != operator, so assigning an equal measure skips the
-				// SetValue call.
+				// Measure comparison uses its != operator, so assigning an equal measure skips both
+				// the check and the SetValue call.
 				if (_left != value)
 				{
+					// The check comes before SetValue, so a refused value leaves the item untouched.
+					ValidatePosition(value, "Left");
 					DataObjectImpl.SetValue(this, LeftProperty, value, ref _left);
 				}
 			}
 		}
 
+		/// <summary>
+		/// Vertical position of the item. It may be negative.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The new value is not a finite number of pixels.
+		/// </exception>
 		public Measure Top
 		{
 			get
@@ -159,11 +241,18 @@
 			{
 				if (_top != value)
 				{
+					ValidatePosition(value, "Top");
 					DataObjectImpl.SetValue(this, TopProperty, value, ref _top);
 				}
 			}
 		}
 
+		/// <summary>
+		/// Width of the item. It may be zero but not negative.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The new value is negative or is not a finite number of pixels.
+		/// </exception>
 		[ModelPropertyValidator(typeof(PositiveMeasureValidator))]
 		public Measure Width
 		{
@@ -175,6 +264,10 @@
 			{
 				if (_width != value)
 				{
+					// The attribute above only describes the rule, so the setter enforces it itself.
+					// A refused value never reaches SetValue or the change callback.
+					ValidateSize(value, "Width");
+
 					// Unlike Left and Top, a change here also hands OnWidthPropertyChanged to
 					// SetValue. Height does the same with its own callback.
 					DataObjectImpl.SetValue(this, WidthProperty, value, this.OnWidthPropertyChanged, ref _width);
@@ -182,6 +275,12 @@
 			}
 		}
 
+		/// <summary>
+		/// Height of the item. It may be zero but not negative.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The new value is negative or is not a finite number of pixels.
+		/// </exception>
 		[ModelPropertyValidator(typeof(PositiveMeasureValidator))]
 		public Measure Height
 		{
@@ -193,6 +292,8 @@
 			{
 				if (_height != value)
 				{
+					// As for Width, the rule is enforced here before anything is stored.
+					ValidateSize(value, "Height");
 					DataObjectImpl.SetValue(this, HeightProperty, value, this.OnHeightPropertyChanged, ref _height);
 				}
 			}
